An attachment's config can correct its position and rotation on a receiver, but not its size. An item snapped onto a receiver that is scaled up or down keeps the world size it had before, so one item cannot be made to fit differently sized slots without separate prefabs. Let each config optionally give the scale the attachment should have relative to its receiver when it is parented there. Detaching must return the attachment to the size it had before, so moving it between receivers never leaves it wrongly sized. Existing configs must behave as they do now.

The config has positionAdjustment and rotationAdjustment, both applied relative to the receiver when setPositionAndRotation is true. There is no counterpart for scale, and the comment in Attach says outright that scale is never touched. What happens to size is therefore decided by the SetParent call, which keeps the world pose by default. Unity rewrites localScale so that the attachment stays as large as it was before.

Take an attachment at the scene root with localScale (1,1,1) and a receiver whose world scale is (2,2,2). Under the present lines, parenting leaves localScale at (0.5,0.5,0.5), so the attachment is still one unit in a slot that is twice as big. The position and rotation adjustments then line it up, but nothing in the config can make it grow. With the new option on and a scale of (1,1,1), localScale becomes (1,1,1) and the attachment follows the receiver at twice the size.

I want this to be a separate flag, setScale, rather than something folded into setPositionAndRotation. That flag defaults to true, so tying scale to it would resize every attachment that relies on the world size being kept. A separate flag that defaults to false leaves existing configs alone, including ones built in code that set only compatibilityID, as the tests do. It also lets someone fix the scale while keeping the pose from world space, or the other way round.

The value is an absolute local scale, not a multiplier on whatever SetParent produced. That matches how positionAdjustment and rotationAdjustment are assigned, and it gives the same result however large the attachment was beforehand. I apply it only when the config parents the attachment, because a scale relative to the receiver means nothing without that parenting. The pose adjustments already sit under the same condition, and the comment on the new field says so.

Detaching needs care. Detach calls SetParent(null), which again keeps the world pose. In the example above, the attachment would come away with localScale (2,2,2) instead of (1,1,1). A later attach under a config that does not set scale would then carry that wrong size along. So Attach has to remember the size beforehand and Detach has to put it back. Attach already detaches first when a receiver is held, which means the restore also covers moving straight from one receiver to another.

I record lossyScale before the parenting call. Unless the object is being destroyed, Detach always leaves it at the root, where local scale and world scale are the same thing, so the world scale is the right value to write back even if the attachment first sat under some other scaled parent. Reading it before SetParent avoids any distortion from a rotated, unevenly scaled receiver. The value is nullable: it is recorded only when a config sets the scale and no earlier value is pending, and it is cleared on restore. That way a detach from a config without the option writes no scale at all.

The restore goes inside the block that is skipped during destruction, beside the unparenting, since resizing an object on its way out serves no purpose. It also happens before PostDetach, so onDetached listeners see the restored size. One consequence is worth accepting: if other code rescales the attachment while it is attached through such a config, that change is lost on detach. With the option off, such a change survives as it does today.

A test should attach to a receiver scaled by two with the option on, check that localScale equals the configured value, then detach and expect the original scale. A second should move the attachment from that receiver to one whose config leaves the option off, and expect its world size to match the starting size. A third should use a default config and expect the local scale of 0.5 that parenting gives today, returning to 1 after detaching.

@@ -30,6 +30,16 @@
             //If this attachment should automatically adjust its position and rotation to fit its receiver
             public bool setPositionAndRotation = true;
 
+            //If this attachment should take on scaleAdjustment while parented to its receiver.
+            //When false the attachment keeps the world size it had before attaching.
+            public bool setScale = false;
+
+            /// <summary>
+            /// Local scale relative to the receiver. Only used when both setScale and
+            /// parentToReceiver are true.
+            /// </summary>
+            public Vector3 scaleAdjustment = Vector3.one;
+
             //The search height for a controllable container
             public int controllablesSetContainerSearchHeight = 1;
         }
@@ -50,6 +60,12 @@
         /// The current attachment receiver this attachment is attached to
         /// </summary>
         protected AttachmentReceiver receiver;
+
+        /// <summary>
+        /// The world scale this attachment had before a config changed it, or null if no config
+        /// has changed the scale since the last detach
+        /// </summary>
+        protected Vector3? detachedScale;
 
         /// <summary>
         /// When this attachment gets attached
@@ -183,16 +199,28 @@
 
                 if (config.parentToReceiver)
                 {
+                    // Remember the size before parenting so that Detach can put it back. A value
+                    // that is still pending is the true original, so it is not overwritten.
+                    if (config.setScale && !detachedScale.HasValue)
+                    {
+                        detachedScale = transform.lossyScale;
+                    }
+
                     // SetParent keeps the world pose by default. When setPositionAndRotation is
                     // false, the attachment stays where it was in world space.
                     transform.SetParent(attachmentReceiver.transform);
 
                     if (config.setPositionAndRotation)
                     {
-                        // Scale is never touched. Position and rotation here are relative to the
-                        // receiver.
+                        // Position and rotation here are relative to the receiver.
                         transform.localPosition = config.positionAdjustment;
                         transform.localEulerAngles = config.rotationAdjustment;
+                    }
+
+                    if (config.setScale)
+                    {
+                        // Replaces the local scale SetParent chose to keep the world size.
+                        transform.localScale = config.scaleAdjustment;
                     }
 
                     //Setup our controllables to the container hierarchy stack
@@ -262,6 +290,15 @@
             {
                 //Unparent and deactivate game object
                 transform.SetParent(null);
+
+                // SetParent keeps the world size, so a scale set by the config has to be undone
+                // here. Without a parent, local scale and world scale are the same.
+                if (detachedScale.HasValue)
+                {
+                    transform.localScale = detachedScale.Value;
+                    detachedScale = null;
+                }
+
                 // Skipped once OnDestroy has set isBeingDestroyed, so an object being destroyed is
                 // not reparented or deactivated.
                 gameObject.SetActive(false);
